The dashboard's roster header always switches to its stacked form at one fixed width, so a host with longer or shorter header actions cannot adjust it. Let that width be set per view, from code or XAML, taking effect immediately, with today's behaviour as the default.

ApplyLayout decides whether the header is stacked by comparing Bounds.Width with a literal 1240. That number is a guess about how much room the title and actions need together, and the right value depends on their content: longer captions need the switch earlier, a slim set of actions could stay beside the title for longer. Nothing outside the view can influence it today, because the literal sits inside a private method.

I want the width to be a styled property on the view with a default of 1240. A plain constructor argument would also carry the value, but it would be awkward to set from XAML and could not be changed, styled or bound afterwards. The main window creates the view with new DashboardAuthKitView() and no arguments, and that call keeps working and gets the same threshold as now. The comparison stays a strict less-than, so a view exactly as wide as the threshold keeps two columns.

Layout currently runs on attachment and on SizeChanged only. If the threshold changes while the window stays the same size, neither event has a reason to fire, so the constructor also has to listen for that property and call ApplyLayout. Setting it before the view has a size is harmless: the existing zero-width check returns early, and the first size change then reads the new value. A threshold of zero means the header never stacks, which is a sensible way to turn the behaviour off, so I see no need to reject it.

With a width of 1300, the present comparison gives stacked = false whatever the host wants. With the property left alone the result is the same; with it set to 1400, stacked becomes true and the actions take the second row. A test should pin down the default on both sides of 1240, the exact boundary, and a threshold change on an already sized view that reflows without a resize. The comments that state 1240 as a fixed rule need to call it the default.

@@ -1,8 +1,9 @@
 /*
  * Loads the dashboard layout from XAML and reflows the roster header to suit the control's width.
- * ApplyLayout runs when the control is attached to the visual tree and on every size change. Below
- * 1240 pixels wide, the header actions drop beneath the title in a single column; otherwise they
- * sit to its right. Each pass looks up the header grid and its actions panel by name.
+ * ApplyLayout runs when the control is attached to the visual tree, on every size change and when
+ * RosterHeaderStackWidth changes. Below that width (1240 pixels by default), the header actions
+ * drop beneath the title in a single column; otherwise they sit to its right. Each pass looks up
+ * the header grid and its actions panel by name.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +33,22 @@
             InitializeComponent();
             AttachedToVisualTree += (_, _) => ApplyLayout();
             SizeChanged += (_, _) => ApplyLayout();
+            // A new threshold can flip the layout without any change of size.
+            PropertyChanged += (_, e) =>
+            {
+                if (e.Property == RosterHeaderStackWidthProperty)
+                    ApplyLayout();
+            };
+        }
+
+        public static readonly StyledProperty<double> RosterHeaderStackWidthProperty =
+            AvaloniaProperty.Register<DashboardAuthKitView, double>(nameof(RosterHeaderStackWidth), 1240);
+
+        // The header is stacked while the control is narrower than this; zero never stacks it.
+        public double RosterHeaderStackWidth
+        {
+            get => GetValue(RosterHeaderStackWidthProperty);
+            set => SetValue(RosterHeaderStackWidthProperty, value);
         }
 
         private void ApplyLayout()
@@ -41,9 +58,9 @@
             if (Bounds.Width <= 0)
                 return;
 
-            // For example, a width of 1000 gives stacked = true, and a width of 1400 keeps the
-            // two-column header.
-            var stacked = Bounds.Width < 1240;
+            // For example, with the default threshold a width of 1000 gives stacked = true, and a
+            // width of 1400 keeps the two-column header.
+            var stacked = Bounds.Width < RosterHeaderStackWidth;
             var header = this.FindControl<Grid>("RosterHeader");
             var actions = this.FindControl<StackPanel>("RosterHeaderActions");
             // If either named control is absent from the loaded XAML, the layout is left as the
